The board feeding-and-picking device can only be driven one flag at a time. To bring a device back to a quiet state, such as stopping every conveyor or clearing the feed and pick acknowledgements, a page has to know every item and issue the writes itself. It also cannot easily tell whether the device is idle or which conveyors are running. Operator pages need device-level operations for this: stop all conveyors, clear the handshake acknowledgements, clear the shields, report idle and running state, and reset the device. Each should try every write and report whether all succeeded.

Today each of the four wrappers is a flat list of single boolean items. Every getter calls the inherited `Get<bool>()`, and every setter passes `nameof` of its getter to `Set` and returns Set's result. `BmOpSdEntity` has six conveyor start items, from `C01_SlStart` through `C05_Cap2Start`. `BmSlEntity` and `BmCapEntity` each have a request acknowledgement and a finish acknowledgement. `BmOpComEntity` has the buzzer shield and the safe-door shield. `BmBaseDevice` only builds the four wrappers and exposes them. Nothing in the file treats the device as a whole.

So "stop everything" means six separate setter calls in the right order. "Is this device idle" means reading four acknowledgements and six conveyors. Every page that needs these has to write that out again. One operation page already calls `SetC02_CapStart(false)` and `SetC05_Cap1Start(false)` one by one. Any page that wants a full stop would have to list all six items and must not forget the second C05 item. `C05_Cap1Start` and `C05_Cap2Start` share a prefix, and that is exactly the kind of item that gets missed.

The wanted capability belongs in the file, because only the file knows which items make up a group. I will give each wrapper group members over its own items. The Sl and Cap wrappers get an idle check and a clear-acknowledgements operation. OpCom gets a check for any active shield and a clear-shields operation. OpSd gets the list of running conveyors, an any-running check and a stop-all. `BmBaseDevice` then gets an overall idle check, a clear of both stations' acknowledgements, a stop of all conveyors, and a reset that does the stop and the clear together.

One design constraint matters more than the rest. Each getter's body is a bare `Get<bool>()` with no argument, so the base class almost certainly finds the item name from the calling member, probably through a caller-name attribute. A new computed property that called `Get<bool>()` itself would therefore try to read an item named after that property, such as `IsIdle` or `AnyRunning`, and no such item exists in the data block. Every group member must read only through the existing getters and write only through the existing setters. That way the set of item names the PLC sees does not change at all. I will say this in the header comment, so a later maintainer does not "simplify" a group member into a direct `Get` call.

The second constraint is how failures are reported. `Set` returns a bool, and the setters pass it through unchanged. For a group write I want every item to be attempted even when an earlier one fails. A stop-all that gives up after a failed write to `C03_CutStart` would leave `C04_LjStart` and both C05 conveyors running, which is the opposite of what a stop is for. So stop-all starts with the result of `SetC01_SlStart(false)` and combines the rest with `&=`. On bools that operator always evaluates its right side, so all six writes happen and the result is true only when all six returned true. The two-item clears use the same rule: each result goes into its own local first, and the locals are combined at the end. This keeps the order of the writes explicit.

On order, stop-all writes the conveyors in item order from C01 to `C05_Cap2Start`. The device reset stops the conveyors first and clears the acknowledgements second. Motion should end before the handshake state is touched. Both steps run even if the first one fails, and reset returns true only when both report success. The overall clear likewise runs the Sl clear and then the Cap clear, and combines the two results afterwards.

I am deliberately leaving the shields out of the device reset. `C01_FmClose` and `C02_SafeDoorClose` are operator settings, chosen on purpose on the system operation page. A reset meant to end motion and handshakes should not silently switch a buzzer shield off or a door shield on or off. Clearing the shields stays available as its own operation on `BmOpComEntity` for the pages that want it. I am also not adding a start-all. Starting every conveyor at once from a single call is not something the manual page does today, and a bulk start is riskier than a bulk stop.

For the running conveyors I return the item names, in C01 to C05 order, of the conveyors whose getter reads true. Each name comes from `nameof` on the getter, like the setters' names, so a rename carries through. This needs `List<string>`, so the file gains a `using System.Collections.Generic;`. That is a standard-library namespace, and the file currently has no using directives at all. The any-running check is written as an `||` chain over the six getters rather than as a count of that list. It stops reading at the first running conveyor, while the list, by its nature, reads all six.

A worked example shows the difference. Say `C01_SlStart` and `C05_Cap1Start` are true and every other conveyor and acknowledgement is false. Today there is no device-level answer: a page would need its own ten reads to decide whether the device is idle. Under the new members, the running list is `C01_SlStart` followed by `C05_Cap1Start`. The any-running check is true after reading only `C01_SlStart`. The device idle check is false, because the Sl and Cap idle checks are true but a conveyor is running.

A second example concerns a failed write. Suppose the write for `C03_CutStart` fails, so its setter returns false. Today, a caller that writes the conveyors in sequence and stops at the first failure leaves C04 and both C05 items untouched. Under stop-all, all six writes are still issued and the call returns false. A following reset with working acknowledgement writes still clears all four acknowledgements and returns false, because the stop part failed.

Callers are not affected. The device manager still builds `BBm` and `TBm` from the name alone, and the constructor and block names do not change. The pages that read `device.SL.SlWriteRequestAction`, `device.Cap.CapWriteFinishAction` or `dev.OpCom.C01_FmClose`, and that call `SetC02_SafeDoorClose` or `SetC05_Cap1Start`, use members whose names and behaviour stay exactly as they are. The new members are purely additive. One page checks `_bbm.Cap == null`, and that is still possible, since the wrapper properties are untouched.

The header comment currently describes the wrappers only as single flags with getters and setters. It stays true for those members but says nothing about the group members or the rules they follow. I will extend it to say that group members exist, that they go only through the single getters and setters, and that a group write tries every item. The existing note on the conveyor setters, that each writes the item named after its getter, remains accurate.

A test should pin down several things, using a fake base whose `Set` can be told to fail for one item name. First, stop-all issues exactly six writes, all false, in C01 to `C05_Cap2Start` order, and returns false when any one of them fails while still issuing the writes after it. Second, each clear writes both of its items even when the first fails. Third, the device reset issues the conveyor writes before the acknowledgement writes and never writes either shield. Fourth, no group member ever causes a read or write of an item named after itself, such as `IsIdle`, `AnyRunning` or `RunningConveyors`. Last, the running list follows C01 to C05 order for the example of `C01_SlStart` and `C05_Cap1Start`.

@@ -4,7 +4,15 @@
  * and setters pass the getter's name through nameof to the inherited Set and return its result.
  * Each setter is tied to its flag by property name, so renaming a getter also changes the name its
  * setter writes.
+ *
+ * On top of the single flags, each wrapper offers group members (idle checks, clearing all
+ * acknowledgements or shields, stopping every conveyor), and the device offers a reset that stops
+ * the conveyors and clears the acknowledgements. Group members never read or write an item by
+ * their own name; they only go through the single getters and setters, and a group write tries
+ * every item even when an earlier one fails.
  */
+using System.Collections.Generic;
+
 namespace Com.Welrivex.Device
 {
     /// <summary>
@@ -42,6 +50,38 @@
         /// 手动操作（输送线）
         /// </summary>
         public BmOpSdEntity OpSd { get; }
+
+        /// <summary>
+        /// 设备是否空闲：送料、抓取应答均为 false，且各输送线均未启动
+        /// </summary>
+        public bool IsIdle => SL.IsIdle && Cap.IsIdle && !OpSd.AnyRunning;
+
+        /// <summary>
+        /// Clears the SL acknowledgements and then the Cap acknowledgements. All four writes are always
+        /// attempted; returns true only if every Set call returned true.
+        /// </summary>
+        public bool ClearActions()
+        {
+            bool sl = SL.ClearActions();
+            bool cap = Cap.ClearActions();
+            return sl && cap;
+        }
+
+        /// <summary>
+        /// Stops all six conveyors through OpSd; returns true only if every write succeeded.
+        /// </summary>
+        public bool StopAllConveyors() => OpSd.StopAll();
+
+        /// <summary>
+        /// Stops all conveyors first, then clears the SL and Cap acknowledgements. Both steps run even if
+        /// the first fails; returns true only if both succeeded. The OpCom shields are left unchanged.
+        /// </summary>
+        public bool Reset()
+        {
+            bool stopped = StopAllConveyors();
+            bool cleared = ClearActions();
+            return stopped && cleared;
+        }
     }
 
     /// <summary>
@@ -73,6 +113,22 @@
         /// Writes the item named SlWriteFinishAction and returns Set's result.
         /// </summary>
         public bool SetSlFinishAction(bool value) => Set(nameof(SlWriteFinishAction), value);
+
+        /// <summary>
+        /// 送料请求、完成应答均为 false
+        /// </summary>
+        public bool IsIdle => !SlWriteRequestAction && !SlWriteFinishAction;
+
+        /// <summary>
+        /// Writes false to SlWriteRequestAction and then SlWriteFinishAction. Both writes are always
+        /// attempted; returns true only if both Set calls returned true.
+        /// </summary>
+        public bool ClearActions()
+        {
+            bool request = SetSlRequestAction(false);
+            bool finish = SetSlFinishAction(false);
+            return request && finish;
+        }
     }
 
     /// <summary>
@@ -104,6 +160,22 @@
         /// Writes the item named CapWriteFinishAction and returns Set's result.
         /// </summary>
         public bool SetCapFinishAction(bool value) => Set(nameof(CapWriteFinishAction), value);
+
+        /// <summary>
+        /// 抓取请求、完成应答均为 false
+        /// </summary>
+        public bool IsIdle => !CapWriteRequestAction && !CapWriteFinishAction;
+
+        /// <summary>
+        /// Writes false to CapWriteRequestAction and then CapWriteFinishAction. Both writes are always
+        /// attempted; returns true only if both Set calls returned true.
+        /// </summary>
+        public bool ClearActions()
+        {
+            bool request = SetCapRequestAction(false);
+            bool finish = SetCapFinishAction(false);
+            return request && finish;
+        }
     }
 
     /// <summary>
@@ -132,6 +204,22 @@
         /// Writes the item named C02_SafeDoorClose and returns Set's result.
         /// </summary>
         public bool SetC02_SafeDoorClose(bool value) => Set(nameof(C02_SafeDoorClose), value);
+
+        /// <summary>
+        /// 是否有任一屏蔽生效
+        /// </summary>
+        public bool AnyShieldActive => C01_FmClose || C02_SafeDoorClose;
+
+        /// <summary>
+        /// Writes false to C01_FmClose and then C02_SafeDoorClose. Both writes are always attempted;
+        /// returns true only if both Set calls returned true.
+        /// </summary>
+        public bool ClearShields()
+        {
+            bool fm = SetC01_FmClose(false);
+            bool door = SetC02_SafeDoorClose(false);
+            return fm && door;
+        }
     }
 
     /// <summary>
@@ -189,5 +277,44 @@
         /// Writes the item named C05_Cap2Start and returns Set's result.
         /// </summary>
         public bool SetC05_Cap2Start(bool value) => Set(nameof(C05_Cap2Start), value);
+
+        /// <summary>
+        /// 正在运行的输送线，按 C01 到 C05 的顺序给出数据项名
+        /// </summary>
+        public IList<string> RunningConveyors
+        {
+            get
+            {
+                var running = new List<string>();
+                if (C01_SlStart) running.Add(nameof(C01_SlStart));
+                if (C02_CapStart) running.Add(nameof(C02_CapStart));
+                if (C03_CutStart) running.Add(nameof(C03_CutStart));
+                if (C04_LjStart) running.Add(nameof(C04_LjStart));
+                if (C05_Cap1Start) running.Add(nameof(C05_Cap1Start));
+                if (C05_Cap2Start) running.Add(nameof(C05_Cap2Start));
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// 是否有任一输送线在运行
+        /// </summary>
+        public bool AnyRunning =>
+            C01_SlStart || C02_CapStart || C03_CutStart || C04_LjStart || C05_Cap1Start || C05_Cap2Start;
+
+        /// <summary>
+        /// Writes false to all six conveyor items in order, C01_SlStart through C05_Cap2Start. Every write
+        /// is attempted even if an earlier one fails; returns true only if all six Set calls returned true.
+        /// </summary>
+        public bool StopAll()
+        {
+            bool ok = SetC01_SlStart(false);
+            ok &= SetC02_CapStart(false);
+            ok &= SetC03_CutStart(false);
+            ok &= SetC04_LjStart(false);
+            ok &= SetC05_Cap1Start(false);
+            ok &= SetC05_Cap2Start(false);
+            return ok;
+        }
     }
 }
